In a newly created kiosk definition, the default theme gives the secondary button the same white as the paper, so the button's surface cannot be told apart from the paper behind it. Give secondary buttons a default colour that stands out while their text stays readable. Leave the other default colours alone.

CreateEmptyDefinition sets six default colours. ActionsPaper and ButtonSecondary are both Colors.White, so a secondary button drawn on paper has no visible surface of its own and only its black label shows. The primary button does not have this problem, because it is black. MenuViewModel assigns the result of this method to the current application descriptor, so an author who starts from an empty definition gets the clash straight away and has to correct the theme by hand.

The fault is in the chosen value, so I correct it where the defaults are set. Changing the paper instead would alter every surface that uses it, and making it light grey would merge it with the body. The secondary button cannot take LightGray either, since ActionsBody already has that colour. Black would make it identical to the primary button and hide its own black text. DarkGray avoids all of these clashes and is already part of the palette as the primary text colour. I give the value a named field so that the reason for it is written next to it, and I update the theme comment, which currently calls the secondary colour white.

For a fresh definition, ButtonSecondary is #FFFFFF today against paper of #FFFFFF, a contrast ratio of 1:1. With the new value it is #A9A9A9, roughly 2.3:1 against the paper and still darker than the #D3D3D3 body. ButtonSecondaryText stays black, and on the new surface it has a ratio of about 8.9:1, so the label remains easy to read. The edge against the body is softer than against the paper, but going much darker would cost label contrast and bring the button closer to the primary one.

The visible effect is limited to the default secondary button colour in newly created definitions. Definitions that are already saved probably carry their own colours and so should not change, but that is worth checking. A test should create an empty definition and assert that the secondary button colour differs from the paper, the body, the primary button and the secondary text, and that the other five colours keep their present values. Comparing the colours with each other matters more than pinning DarkGray, because the clash is the actual defect.

@@ -28,6 +28,13 @@
         /// </summary>
         private readonly SlideElementFactory slideDescryptorFactory;
 
+        /// <summary>
+        /// Default surface of secondary buttons. It has to differ from the paper and body colours,
+        /// or the button vanishes into its background, and stay light enough for the black
+        /// secondary text.
+        /// </summary>
+        private static readonly Color DefaultSecondaryButtonColor = Colors.DarkGray;
+
         public ApplicationDescryptorFactory(SlideElementFactory slideDescryptorFactory)
         {
             this.slideDescryptorFactory = slideDescryptorFactory;
@@ -35,15 +42,16 @@
 
         public ApplicationDescryptor CreateEmptyDefinition()
         {
-            // Default theme: light grey body, white paper and secondary, black primary and
+            // Default theme: light grey body, white paper, dark grey secondary, black primary and
             // secondary text, dark grey primary text; under the names the theme colours service
             // reads them by (body, paper, primary, primary text, secondary, secondary text).
+            // Neither button colour may match the paper or the body it is drawn on.
             var colors = new ColorsDescryptor();
             colors.SetColor(ColorsNames.ActionsBody, Colors.LightGray);
             colors.SetColor(ColorsNames.ButtonPrimaryText, Colors.DarkGray);
             colors.SetColor(ColorsNames.ButtonSecondaryText, Colors.Black);
             colors.SetColor(ColorsNames.ActionsPaper, Colors.White);
-            colors.SetColor(ColorsNames.ButtonSecondary, Colors.White);
+            colors.SetColor(ColorsNames.ButtonSecondary, DefaultSecondaryButtonColor);
             colors.SetColor(ColorsNames.ButtonPrimary, Colors.Black);
 
             var result = new ApplicationDescryptor
